Dragging a cage should belong to the finger that picked it up. Today the cage's own position jumps to the pointer as soon as it moves, and a second finger that starts dragging the same cage overwrites where it returns to, so it can end up outside its inventory list. A cage switched off mid-drag is left stranded and can't be picked up again. The cage should keep its place relative to the finger that took it, ignore every other pointer until that finger lets go, and be put back once active again after an interruption.

I start from what a drag means here at present. OnBeginDrag sets _isDraggingNow, stores the current parent and sibling index, and moves the cage up to its parent's parent. OnDrag then writes the cage's position from Input.mousePosition, and OnEndDrag puts the cage under whatever parent holds by then. Nothing in those three handlers looks at eventData, so the cage has no idea which pointer is carrying it. Most of the trouble follows from that.

The worst case is two fingers. Both can press the cage before either has moved far enough to start a drag, and each then delivers its own OnBeginDrag. The method only checks CanDrag, so the second call runs in full. It reads transform.parent again, but by now that is the layer the first call moved the cage to, and that layer becomes the remembered home.

To put names on it, take a cage at index 2 under Content, which sits under Inventory, which sits under Canvas. The first finger stores Content and 2 and moves the cage to Inventory. The second stores Inventory and the cage's index there, and moves the cage to Canvas. When either finger lifts without a drop, the cage goes under Inventory and has left its list for good. With the new check the second call stops before touching parent or _index, so the first release still finds Content and 2.

Ignoring the second begin is not quite enough. The event system keeps the cage as that finger's dragged object, so releasing it over a zone can still deliver a drop. DropZone assigns cage.parent = transform, which would redirect a cage another finger is still holding. So I clear pointerDrag on the refused pointer's event data. That is the ordinary way to decline a drag in Unity's event system: the finger then has nothing to drag and nothing to drop.

That refusal has to come before the CanDrag test. If CanDrag went off while the first finger was holding the cage, testing it first would return early and leave the second finger able to drop. For a cage that isn't being carried the order makes no difference, and a cage that can't be dragged still records nothing.

The second weakness is the position itself. OnDrag assigns the pointer's world point directly to transform.position, so wherever the player grabs the cage, its pivot leaps under the finger. Input.mousePosition is also a poor source on a touch screen, because it is a simulated mouse and not tied to one particular finger. The event data already carries the position of the pointer it belongs to, so I read that.

For the leap I record the difference between the cage and the pointer at pick-up and add it on every move. Suppose an orthographic camera at x 0 and y 0, 100 pixels to a world unit, a 1000 by 1000 screen and a _distanceToCamera of 10. A cage at (2, 1) is picked up with the pointer at pixel (750, 600), which is world (2.5, 1). Today the first OnDrag there moves the cage to (2.5, 1). With an offset of (-0.5, 0) it stays at (2, 1), and when the pointer reaches pixel (850, 600) the cage is at (3, 1) instead of (3.5, 1).

I considered measuring the offset from pressPosition, which would pin the exact pressed spot under the finger. The drag only begins after the pointer has travelled the drag threshold, though, so the cage would hop that distance on its first move, and the list may have scrolled since the press. Measuring from the position at OnBeginDrag means no jump at all, at the price of a few pixels between the pressed spot and the finger.

OnDrag has a quieter gap as well. It tests CanDrag but never whether a drag was recorded. If CanDrag is false when the gesture starts and turns true while the finger is down, OnDrag moves a cage that was never picked up, and OnEndDrag returns early because _isDraggingNow is false. Requiring that the event's pointer is the carrying one closes this. I keep the CanDrag test beside it, so a cage whose permission is withdrawn mid-drag still holds still until release, as now.

The ownership rule would make one existing problem worse if I left it alone. Unity doesn't send OnEndDrag to an inactive object, so a cage switched off while being carried keeps _isDraggingNow set. It also keeps blocksRaycasts false, which already prevents a new press from reaching it. With the new refusal, that stale flag would turn away any begin that did arrive, so an interrupted drag needs a proper ending.

The obvious spot for that is OnDisable, but Unity refuses to reparent an object while it is being deactivated. So OnDisable only marks the drag as interrupted, and the first Update after the cage is active again puts it down. OnDisable also takes the cage off the pointer, since a finger still on the screen could otherwise release it over a zone later. The cost is that drop zones hear about the put-down only when the cage comes back, which is no later than today, when they don't hear of it at all.

Both endings have to do the same work, so what follows the early return in OnEndDrag becomes a shared step that OnEndDrag and Update both call. It clears the flags and the pointer before calling SetParent. That order matters: if the destination is inactive, SetParent can itself trigger OnDisable, and that must not see a drag still in progress. A zone that has already overwritten parent is still honoured, because the shared step reads the same field as before.

I leave the public handler signatures, the parent field and the static events as they are, so DropZone and the other subscribers should need no changes. What they will notice is that one carry produces one pick-up broadcast, however many fingers are involved. I still have to check whether any zone preview relies on the cage being centred on the pointer; the drop itself is decided by the raycast under the pointer, so it probably doesn't matter.

Tests should drive the handlers with two PointerEventData objects carrying different pointerId values. After both begin, releasing the first must return the cage to its first parent and index, and the second's pointerDrag must be null. Another should check that a begin followed by a drag at the same position leaves the cage where it was, and that moving the pointer moves the cage by the same world distance. A third deactivates the cage mid-drag, reactivates it, waits a frame and expects it back under its starting parent. The last turns CanDrag on after the gesture has begun and expects the position to be unchanged.

@@ -4,6 +4,9 @@
  * blocking raycasts so the drop zone under the pointer gets the drop. Pick-up and drop are
  * broadcast through static events that drop zones use for their preview. DropZone.OnDrop
  * overwrites parent, so OnEndDrag places the cage under that zone instead of returning it.
+ * A drag belongs to the pointer that started it: the cage keeps its offset to that pointer, and
+ * other pointers can neither move nor drop it. A cage switched off in the middle of a drag is put
+ * down on its first Update after it is active again.
  * MoveToLevel asks the map to scroll and flies the dragon to its hill slot; once it sits,
  * EnableTargetDragon shows the hill dragon and raises OnDragonSittedDown, which lets the zone
  * destroy the cage.
@@ -41,6 +44,15 @@
     private bool _canDrag;
     private bool _isDraggingNow;
 
+    // Set when the cage is switched off in the middle of a drag; Update then puts it down.
+    private bool _dragInterrupted;
+
+    // Event data of the pointer that picked the cage up, null when nobody carries it.
+    private PointerEventData _dragPointer;
+
+    // World-space offset from the pointer to the cage, taken at pick-up.
+    private Vector3 _grabOffset;
+
     private float _distanceToCamera;
 
     private int _index;
@@ -73,6 +85,32 @@
         dragonInfoHelp = TextLocalization.Get(infoTextLocalizationKey);
     }
 
+    /// <summary>
+    /// An inactive cage gets no OnEndDrag, and Unity refuses to change the parent of an object that
+    /// is being switched off, so the drag is only marked here and Update finishes it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!_isDraggingNow) return;
+
+        _dragInterrupted = true;
+
+        // The pointer lets go at once, so releasing it over a DropZone later does not drop this
+        // cage.
+        if (_dragPointer.pointerDrag == gameObject)
+        {
+            _dragPointer.pointerDrag = null;
+        }
+    }
+
+    private void Update()
+    {
+        if (_dragInterrupted)
+        {
+            PutDown();
+        }
+    }
+
     public string DragonName
     {
         get { return TextLocalization.Get(dragonNameLocalizationKey); }
@@ -92,17 +130,27 @@
     }
 
     /// <summary>
-    /// When CanDrag is false no drag state is recorded, so OnEndDrag returns early as well.
+    /// When CanDrag is false no drag state is recorded, so OnDrag and OnEndDrag return early as
+    /// well. A second pointer is turned away while the cage is being carried.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (_isDraggingNow)
+        {
+            // Without a dragged object this pointer cannot deliver OnDrop for the cage either.
+            eventData.pointerDrag = null;
+            return;
+        }
+
         if (!CanDrag) return;
 
         _isDraggingNow = true;
+        _dragPointer = eventData;
 
         parent = transform.parent;
         _index = transform.GetSiblingIndex();
         transform.SetParent(transform.parent.parent);
+        _grabOffset = transform.position - PointerToWorld(eventData);
         // With raycasts passing through the cage, the DropZone under the pointer can receive
         // OnDrop.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -115,13 +163,25 @@
         }
     }
 
+    /// <summary>
+    /// Only the pointer that picked the cage up moves it. When CanDrag is switched off during the
+    /// drag, the cage stays where it is until that pointer is released.
+    /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (!CanDrag) return;
-
-        transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _distanceToCamera));
-
-        return;
+        if (!CanDrag || !IsCarriedBy(eventData)) return;
+
+        transform.position = PointerToWorld(eventData) + _grabOffset;
+    }
+
+    private bool IsCarriedBy(PointerEventData eventData)
+    {
+        return _isDraggingNow && eventData.pointerId == _dragPointer.pointerId;
+    }
+
+    private Vector3 PointerToWorld(PointerEventData eventData)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, _distanceToCamera));
     }
 
     /// <summary>
@@ -130,12 +190,23 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!_isDraggingNow)
+        if (!IsCarriedBy(eventData))
         {
             return;
         }
 
+        PutDown();
+    }
+
+    /// <summary>
+    /// Ends the drag and places the cage under parent. The drag state is cleared first, because
+    /// SetParent can call OnDisable when the new parent is inactive.
+    /// </summary>
+    private void PutDown()
+    {
         _isDraggingNow = false;
+        _dragInterrupted = false;
+        _dragPointer = null;
 
         transform.SetParent(parent);
         transform.SetSiblingIndex(_index);
